The browser keeps a maximum navigation time, but callers cannot set it and it does almost nothing. It is checked only when a document completes. A page that hangs and never completes is never cancelled, and Ready() with no timeout then waits forever.

I want a configurable navigation timeout. It should be enforced while the page is still loading. When it expires, the navigation should stop. Callers should be able to see that it timed out, either by an event or by a flag. A Ready() wait on that document should give up instead of blocking the crawler.

Right now the navigation timeout lives in `m_dbMaxNavigateTimeout`, a private double set to int.MaxValue. Nothing else writes to it. It is only read in `OnDocumentCompleted`, which compares it with the time elapsed since the last `OnNavigating`. If that limit is exceeded, it calls `base.Stop()`, logs "Navigating timeout, cancelling current action." and returns early. There are two problems. No caller can change the limit, so the branch is effectively dead. And even with a small limit, the check only runs when a document actually completes. That is exactly the case where a timeout matters least. A server that never answers, or a page stuck loading a resource, produces no DocumentCompleted, so nothing ever cancels it.

This matters because of how the browser is driven. The converter code calls `Navigate(ConverterUrl)` and then `Ready()`. `Ready()` forwards Double.MaxValue, and its loop ends only when `JDocumentReady` becomes true or the browser becomes unavailable. A hung navigation therefore blocks the caller's thread indefinitely. It also keeps pumping messages with `Application.DoEvents`, so the hang is not obvious from outside.

The control already has a periodic callback: `m_TimerIdle` ticks every 1000 ms and updates the idle state. That is the natural place to enforce the timeout while a page is loading. I will not add a second timer or a background thread. The WebBrowser control must be stopped from its own UI thread, and the existing Windows Forms timer already runs there. Polling inside `Ready()` is another option, but it would only protect callers that happen to be waiting. A caller that navigates and returns to the message loop would still never learn about the hang. The tick catches both cases.

To decide whether a check is needed, the timer has to know that a navigation is in flight. I am adding a private `m_NavigationPending` flag. It becomes true in `OnNavigating`, next to the existing `m_lastTimeToNavigate` update. Both are set unconditionally, as the timestamp already is, so a navigation that starts while the browser is unavailable is also bounded. The flag goes back to false in three situations. The first is when `OnDocumentCompleted` sees `ReadyState == WebBrowserReadyState.Complete`, the same point where `JDocumentReady` becomes true. Frames fire DocumentCompleted early with a lower ready state, so keying on Complete avoids clearing the flag too soon. The second is in the `new Stop()` method, because a stopped navigation should not later be reported as timed out. Setting `Available` to false goes through `Stop()`, so it is covered too. The third is when the timeout itself fires.

The cancellation is a private helper shared by the timer tick and the existing `OnDocumentCompleted` branch, so the two paths cannot drift apart. It clears the pending flag and calls `base.Stop()` directly, not the public `Stop()`, so the log does not claim "User stopped." It keeps the existing "Navigating timeout, cancelling current action." message. Then it sets a second private flag, `m_NavigationTimedOut`, logs the limit in seconds and raises a new `NavigateTimeout` event. Suppose the timer has already cancelled a navigation and a late DocumentCompleted then reaches the old elapsed-time check. The helper stops again but does not raise the event a second time, because the timed-out flag is already set. That keeps the event to one per navigation.

Callers need a way to set the limit, so I am exposing it as a public `NavigateTimeoutInSeconds` property backed by the same field. The default stays int.MaxValue, so existing users see no change: 2147483647 elapsed seconds is never reached. The setter rejects values that are not greater than zero with an ArgumentOutOfRangeException. Zero or a negative value would cancel every navigation on the first tick, and `!(value > 0)` also catches NaN, which would otherwise make every comparison false and silently disable the limit. The outcome is readable afterwards through a get-only `NavigationTimedOut` property, for callers that prefer polling to subscribing.

`Ready(double)` needs to react. Its loop already exits early on `!m_AvailableForService`. I am adding a parallel exit on `m_NavigationTimedOut` that logs and returns false. A navigation cancelled for timeout will never set `JDocumentReady`, so waiting longer is pointless. I am not adding the same exit to the element-checker `Ready` overload. That one polls for an element in whatever document is loaded, the element may already be in a partially loaded page, and its callers use it for content that appears after load.

The timed-out flag has to be cleared at the right moments. `OnNavigating` clears it after setting the pending flag, so a new navigation starts clean even when the browser is unavailable and `Reset()` is skipped. `Reset()` also clears it. `Navigate`, `Refresh` and the `Url` setter all call `Reset()` before starting, so a later `Ready()` never sees a stale timeout from the previous page. `Reset()` leaves the pending flag alone, because it is called from inside `OnNavigating` just before that flag is set anyway.

Several comments become false and need mending. The comment above the old check in `OnDocumentCompleted` says `Ready()` "keeps waiting until its own timeout or until the browser becomes unavailable". That is no longer true, because the navigation is now marked timed out. The comment in `Ready(double)` lists the only ways the Double.MaxValue loop ends, and needs the timeout added. The `Stop()` comment should say that stopping also ends the pending state. The comments on the `JDocumentReady` block in `OnDocumentCompleted`, on `OnNavigating` and the summary of `Reset()` each gain a clause for the new state.

There is one subtlety about what "elapsed" means. `m_lastTimeToNavigate` is updated on every `OnNavigating`, and frames raise their own Navigating events. A page that keeps loading frames therefore restarts the clock each time. The timeout measures time since the last navigation activity, not since `Navigate()` was called. The old check measured it the same way, and I will describe it that way in the property's documentation instead of changing the meaning.

For an example, suppose a caller sets the timeout to 30 and navigates to a server that accepts the connection but never responds. Under the present lines, no DocumentCompleted arrives. `Ready()` loops forever, and setting the timeout is impossible anyway. Under the new lines, the tick that first sees more than 30 elapsed seconds cancels the navigation. With one-second ticks, that is at most about 31 seconds after the last Navigating. `NavigationTimedOut` becomes true and `NavigateTimeout` fires once. The `Ready()` loop returns false on its next iteration.

In the opposite example, the same caller gets a page that completes after 5 seconds. At that point `ReadyState` is Complete, `JDocumentReady` becomes true and `m_NavigationPending` becomes false. Later ticks skip the check entirely, and `Ready()` returns true exactly as before. A caller that never sets the property keeps today's behaviour, apart from one new bool test per tick.

The timer raises the event inside the tick's existing try/catch. An exception thrown by a subscriber is therefore logged through `WriteLog(ExceptionHelper.ToString(ex))` and does not escape into the message loop. That matches how the idle transition is already protected. On the `OnDocumentCompleted` path the event is not wrapped, which matches how `DocumentCompleted` subscribers are treated there.

A test should check three things. Setting the timeout to zero or to a negative number throws. A freshly constructed browser reports `NavigationTimedOut` as false, and `Ready(0.3)` still returns false only through its own timeout. After `Available = false`, `Ready(double.MaxValue)` still returns false, since its loop exits as soon as the browser is unavailable. A fuller test would navigate to a URL that never completes with a one-second limit, pump messages for a few seconds, and assert that the event fired exactly once and that `Ready()` returns false without hanging.

@@ -53,6 +53,17 @@
         private double m_dbMaxNavigateTimeout = int.MaxValue;
 
         /// <summary>
+        /// Whether a navigation has started (OnNavigating) and has not yet completed, been stopped
+        /// or been cancelled for timeout.
+        /// </summary>
+        private bool m_NavigationPending;
+
+        /// <summary>
+        /// Whether the last navigation was cancelled because it exceeded m_dbMaxNavigateTimeout.
+        /// </summary>
+        private bool m_NavigationTimedOut;
+
+        /// <summary>
         /// Last time to navigate.
         /// </summary>
         private DateTime m_lastTimeToNavigate = DateTime.Now;
@@ -141,6 +152,20 @@
         #endregion
 
         public event EventHandler StateChanged;
+
+        #region NavigateTimeout
+
+        /// <summary>
+        /// Fire when a navigation is cancelled because it ran longer than NavigateTimeoutInSeconds.
+        /// </summary>
+        public event EventHandler NavigateTimeout;
+
+        protected void OnNavigateTimeout(EventArgs e)
+        {
+            if (NavigateTimeout != null)
+                NavigateTimeout(this, e);
+        }
+        #endregion
 
         #endregion
 
@@ -274,7 +299,9 @@
         public new void Stop()
         {
             // This hides the base method, so only calls made through this type are logged. Setting
-            // Available to false also goes through here.
+            // Available to false also goes through here. A stopped navigation is no longer pending,
+            // so the navigation timeout is not enforced on it afterwards.
+            m_NavigationPending = false;
             base.Stop();
             WriteLog("User stopped.");
         }
@@ -303,14 +330,19 @@
         protected override void OnNavigating(WebBrowserNavigatingEventArgs e)
         {
             // When the browser is unavailable, Reset and base.OnNavigating are skipped, so
-            // Navigating subscribers are not called. The navigation timestamp and the log entry
-            // are still updated.
+            // Navigating subscribers are not called. The navigation timestamp, the pending flag
+            // and the log entry are still updated.
             if (Available)
             {
                 Reset();
                 base.OnNavigating(e);
             }
             m_lastTimeToNavigate = DateTime.Now;
+            // From here the navigation counts as pending, and the idle timer cancels it if it has
+            // not completed within NavigateTimeoutInSeconds. A new navigation clears the result of
+            // an earlier timeout.
+            m_NavigationPending = true;
+            m_NavigationTimedOut = false;
             WriteLog("Document navigating (Url={0}, ReadyState={1})", e.Url, ReadyState);
         }
 
@@ -323,13 +355,13 @@
             // The elapsed time is measured from the last OnNavigating. With the default limit of
             // int.MaxValue seconds this branch is effectively never taken. When it is taken,
             // base.OnDocumentCompleted is skipped, so DocumentCompleted subscribers are not
-            // called. JDocumentReady also stays false, so Ready() keeps waiting until its own
-            // timeout or until the browser becomes unavailable.
+            // called. JDocumentReady also stays false, but the navigation is marked as timed out,
+            // so Ready() returns false instead of waiting. A document that never completes at all
+            // is cancelled by the idle timer instead.
             TimeSpan ts = DateTime.Now - m_lastTimeToNavigate;
             if (ts.TotalSeconds > m_dbMaxNavigateTimeout)
             {
-                base.Stop();
-                WriteLog("Navigating timeout, cancelling current action.");
+                CancelTimedOutNavigation();
                 return;
             }
 
@@ -378,10 +410,12 @@
             }
 
             // DocumentCompleted can fire more than once per navigation, once for each frame.
-            // JDocumentReady is set only once the top-level ReadyState reaches Complete.
+            // JDocumentReady is set, and the navigation stops being pending, only once the
+            // top-level ReadyState reaches Complete.
             if (ReadyState == WebBrowserReadyState.Complete)
             {
                 JDocumentReady = true;
+                m_NavigationPending = false;
                 WriteLog("JDocument ready (Url={0}, ReadyState={1})", e.Url, ReadyState);
             }
         }
@@ -545,10 +579,52 @@
         /// </summary>
         public int IdleThresholdInSeconds { get; set; }
 
+        /// <summary>
+        /// Gets or sets the maximum duration of a navigation (seconds), measured from the last
+        /// Navigating event. A navigation that has not completed by then is stopped,
+        /// NavigationTimedOut becomes true and NavigateTimeout is raised. The default is
+        /// 2147483647 seconds, which in practice disables the limit. The check runs on the idle
+        /// timer, so it is enforced with a resolution of about one second.
+        /// </summary>
+        public double NavigateTimeoutInSeconds
+        {
+            get { return m_dbMaxNavigateTimeout; }
+            set
+            {
+                // Zero or negative would cancel every navigation on the first tick, and NaN would
+                // silently disable the limit.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Navigate timeout must be greater than zero seconds.");
+                }
+                m_dbMaxNavigateTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last navigation was cancelled because it exceeded NavigateTimeoutInSeconds.
+        /// The flag is cleared when a new navigation starts or the browser is reset.
+        /// </summary>
+        public bool NavigationTimedOut
+        {
+            get { return m_NavigationTimedOut; }
+        }
+
         void m_TimerIdle_Tick(object sender, EventArgs e)
         {
             try
             {
+                // A pending navigation is checked first, so a page that never completes is
+                // cancelled even though no DocumentCompleted arrives to run the check there.
+                if (m_NavigationPending)
+                {
+                    TimeSpan tsNavigating = DateTime.Now - m_lastTimeToNavigate;
+                    if (tsNavigating.TotalSeconds > m_dbMaxNavigateTimeout)
+                    {
+                        CancelTimedOutNavigation();
+                    }
+                }
+
                 TimeSpan tsValueForIdleBrowser = DateTime.Now - m_DateTimeForIdle;
                 // With the default threshold of 10 and 1000 ms ticks, a browser last marked
                 // Running at t=0 turns Idle on the first tick after t=10 s, which is about 11 s at
@@ -564,6 +640,28 @@
             {
                 WriteLog(ExceptionHelper.ToString(ex));
             }
+        }
+
+        /// <summary>
+        /// Stop the pending navigation because it exceeded NavigateTimeoutInSeconds. The
+        /// navigation is marked as timed out and NavigateTimeout is raised once per navigation,
+        /// even if a late DocumentCompleted reaches the timeout check again.
+        /// </summary>
+        private void CancelTimedOutNavigation()
+        {
+            m_NavigationPending = false;
+            // base.Stop is called directly, so the cancellation is not logged as a user stop.
+            base.Stop();
+            WriteLog("Navigating timeout, cancelling current action.");
+
+            if (m_NavigationTimedOut)
+            {
+                return;
+            }
+
+            m_NavigationTimedOut = true;
+            WriteLog("Navigation exceeded {0} seconds.", m_dbMaxNavigateTimeout);
+            OnNavigateTimeout(new EventArgs());
         }
 
         private void OnStateChange(EventArgs e)
@@ -721,7 +819,8 @@
 
             // Application.DoEvents lets OnDocumentCompleted run on this thread while the loop
             // waits. Without it, JDocumentReady could never become true. With Double.MaxValue the
-            // loop ends only when the document is ready or the browser becomes unavailable.
+            // loop ends only when the document is ready, the browser becomes unavailable or the
+            // navigation is cancelled for timeout.
             while (!JDocumentReady)
             {
                 Application.DoEvents();
@@ -735,6 +834,14 @@
 
                 if (!m_AvailableForService)
                 {
+                    return false;
+                }
+
+                // A navigation cancelled for timeout will not complete, so waiting longer for
+                // JDocumentReady is pointless.
+                if (m_NavigationTimedOut)
+                {
+                    WriteLog("Document not ready, navigation timed out after {0} seconds.", m_dbMaxNavigateTimeout);
                     return false;
                 }
             };
@@ -841,10 +948,12 @@
         /// element's highlight is not re-applied. CurrentElement = null below then raises
         /// CurrentElementChanged. Hot tracking stays off after every navigation, refresh or Url
         /// change until it is enabled again. Setting State to Running restarts the idle clock.
+        /// A previous navigation timeout is forgotten as well.
         /// </summary>
         public void Reset()
         {
             JDocumentReady = false;
+            m_NavigationTimedOut = false;
 
             m_HighlightEnabled = false;
             HotTrackEnabled = false;
